When the data-access factory implementation cannot be used, the error sends people the wrong way. It names a library file of its own, although the implementation is built into the same library as DaoFactory. It also stops at the first fault, so a type with several mistakes takes several rebuilds to put right, and an abstract implementation is not recognised as a definition fault at all. The errors should identify the assembly really searched, and one definition error should list every fault in the type, being abstract included. A correct implementation must load as it does today.

CreateInstance looks up DaoFactoryImpl by its full name in the assembly that holds DaoFactory, checks the type and invokes a constructor that takes IDaConfigInfo. The lookup is sound, but what it says when something is wrong is not. Every message is built from daoFactoryImplAssemblyFile, a constant naming a separate dll, while the comment just below it states that the implementation has no file of its own. Someone who reads that a type was not found in that dll will go hunting for a missing file, when the real question is why the type is absent from the library already loaded.

The second weakness is the order of the checks. Public visibility, derivation from DaoFactory and the non-public constructor are tested in turn, and each failure throws at once. These conditions are independent, so a type can break two or three of them together, yet the maintainer learns of one per run. There is also a hole: nothing asks whether the type is abstract. An abstract class with the right constructor passes all three checks, and the failure then comes from constructor.Invoke as a MemberAccessException, which names neither the type nor the assembly in the way the other errors do.

For the assembly I take the text from the Assembly object that the lookup uses. Correcting the constant to another file name would only set up the same drift for the next time the build layout changes. FullName suits better than a bare simple name, because it carries the version too, and a stale copy of the library is a likely reason for the type to be missing. The constant and the comment that excuses it then have no purpose, and both go.

For the faults I gather messages in a list and throw once if the list is not empty. The rules move into a small method, FindDefinitionErrors, which takes the type and the constructor that was found, or null. That keeps CreateInstance readable as find, check, build, and puts the required shape in one place. I considered leaving the sequential throws and only inserting an abstract check among them, but that would keep the one-fault-per-rebuild cycle, which is the more tiresome half of the problem. The constructor lookup has to come before the checks, since a missing constructor is one of the faults to be listed. It only reads metadata, so it is safe to run on a type that later turns out to be unsuitable.

A missing type stays a separate matter. With no type there is nothing to examine, so TypeNotFoundException is still thrown first and on its own, with only the assembly part of its text changed. Definition faults still raise TypeDefinitionException through the same one-string constructor. When there is exactly one fault, the message keeps its present wording apart from the assembly name; with more, the messages are joined by line breaks in the order the checks have now, with the abstract check placed after the public one.

Take an implementation declared public whose only constructor is also public. Under the present lines the IsPublic check throws, and the message says only that the type is declared public. Once that is corrected and the library rebuilt, the next run complains that no non-public constructor was found. Under the new lines the list holds both messages, and the single exception carries two lines of text, each naming the assembly by its full name and the type. Now take an internal abstract class that derives from DaoFactory and has the right non-public constructor. Today it reaches Invoke and ends in a MemberAccessException; afterwards the list holds one entry, the abstract one, and a TypeDefinitionException is thrown before anything is invoked.

IsAbstract is also true for interfaces and for static classes, so those will collect several entries: a static class is abstract, does not derive from DaoFactory and has no matching constructor. Each of those statements is correct, so I see no reason to suppress any. The cast on the result of Invoke remains safe, because a type that is not assignable to DaoFactory puts an entry in the list and never gets that far.

For the valid case nothing should move. DaoFactoryImpl is internal, sealed and derived from DaoFactory, so provided its constructor is as required, the list is empty and the same Invoke call runs with the same DaConfigInfo. Context obtains its data-access object through DaoFactory.Instance.NewDao, and Application calls EnsureDestroy; neither needs to change. I leave exceptions thrown inside the implementation's constructor alone, since they concern running the type and not its shape. Code that compares message texts exactly would notice the new assembly name, which is probably nobody but is worth a search.

The type name is fixed, so a test cannot easily swap the implementation, but it can hand FindDefinitionErrors small types of its own through reflection. It should pin an empty list for a well-formed internal class, exactly one entry for an abstract one, and two for a public class lacking the non-public constructor. It should also check that each entry contains the full name of the assembly declaring the tested type.

@@ -1,10 +1,12 @@
 /*
  * Finds the data-access factory implementation by reflection in the assembly that holds
- * DaoFactory, checks its shape, and builds it with the configured data-access settings. Instance
+ * DaoFactory, checks its shape, and builds it with the configured data-access settings. Every
+ * fault in the shape is reported in one error, which names the assembly searched. Instance
  * creates it lazily on first use, and EnsureDestroy tears down only a factory that was actually
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using CaltaFen.Nep.Impl;
@@ -17,9 +19,6 @@
 
 		private static DaoFactory CreateInstance()
 		{
-			// This name appears only in error messages; the lookup itself uses the loaded assembly
-			// below.
-			const string daoFactoryImplAssemblyFile = @"CaltaFen.Nep.DA.Impl.dll";
 			// The DA implementation (part 016) builds into this same library, not into a file of its own.
 			Assembly daoFactoryImplAssembly = typeof(DaoFactory).Assembly;
 
@@ -27,32 +26,51 @@
 			Type daoFactoryImplType = daoFactoryImplAssembly.GetType(daoFactoryImplFullName);
 			if (daoFactoryImplType == null)
 			{
-				throw new TypeNotFoundException(@"未在程序集[" + daoFactoryImplAssemblyFile + @"]中找到类型[" + daoFactoryImplFullName + @"]");
+				throw new TypeNotFoundException(@"未在程序集[" + daoFactoryImplAssembly.FullName + @"]中找到类型[" + daoFactoryImplFullName + @"]");
 			}
-			// The implementation must be non-public, derive from DaoFactory, and expose a
-			// non-public constructor taking IDaConfigInfo; each check that fails throws its own
-			// definition error.
-			if (daoFactoryImplType.IsPublic)
-			{
-				throw new TypeDefinitionException(@"程序集[" + daoFactoryImplAssemblyFile + @"]中的类型[" + daoFactoryImplFullName + @"]声明成了公有的（public）");
-			}
-			Type daoFactoryType = typeof(DaoFactory);
-			if (!daoFactoryType.IsAssignableFrom(daoFactoryImplType))
-			{
-				throw new TypeDefinitionException(@"程序集[" + daoFactoryImplAssemblyFile + @"]中的类型[" + daoFactoryImplFullName + @"]不是["
-					+ daoFactoryType.FullName + @"]的扩展类型");
-			}
+			// Looked up before the checks, so that a missing constructor is reported together with
+			// the other faults.
 			ConstructorInfo constructor = daoFactoryImplType.GetConstructor(
 				BindingFlags.Instance | BindingFlags.NonPublic,
 				null,
 				new[] { typeof(IDaConfigInfo) },
 				null
 			);
+			List<string> errors = FindDefinitionErrors(daoFactoryImplType, constructor);
+			if (errors.Count > 0)
+			{
+				throw new TypeDefinitionException(string.Join(Environment.NewLine, errors.ToArray()));
+			}
+			return (DaoFactory)constructor.Invoke(new object[] { ConfigInfoProvider.Instance.DaConfigInfo });
+		}
+
+		/// <summary>
+		/// Lists every way in which the implementation type breaks the required shape: it must be
+		/// non-public and concrete, derive from DaoFactory, and expose a non-public constructor
+		/// taking IDaConfigInfo (passed in as found, or null). An empty list means it is usable.
+		/// </summary>
+		private static List<string> FindDefinitionErrors(Type implType, ConstructorInfo constructor)
+		{
+			string implTypeLabel = @"程序集[" + implType.Assembly.FullName + @"]中的类型[" + implType.FullName + @"]";
+			List<string> errors = new List<string>();
+			if (implType.IsPublic)
+			{
+				errors.Add(implTypeLabel + @"声明成了公有的（public）");
+			}
+			if (implType.IsAbstract)
+			{
+				errors.Add(implTypeLabel + @"声明成了抽象的（abstract）");
+			}
+			Type daoFactoryType = typeof(DaoFactory);
+			if (!daoFactoryType.IsAssignableFrom(implType))
+			{
+				errors.Add(implTypeLabel + @"不是[" + daoFactoryType.FullName + @"]的扩展类型");
+			}
 			if (constructor == null)
 			{
-				throw new TypeDefinitionException(@"在程序集[" + daoFactoryImplAssemblyFile + @"]中的类型[" + daoFactoryImplFullName + @"]中未找到非公有的要求数据访问配置信息的构造函数");
+				errors.Add(@"在" + implTypeLabel + @"中未找到非公有的要求数据访问配置信息的构造函数");
 			}
-			return (DaoFactory)constructor.Invoke(new object[] { ConfigInfoProvider.Instance.DaConfigInfo });
+			return errors;
 		}
 
 		internal static DaoFactory Instance
